The feathered fringe breaks where the outline comes to a sharp point, as it probably does at some concave corners. The fringe there shoots out in a long spike, many times wider than the requested feather amount, and it gets longer as the point gets sharper. The feather should stay close to its set width all the way round, including around the tip, and still fade from the edge colour to transparent without gaps. Square corners and gentle curves already look right and must keep exactly the fringe they have today.

The fringe is built from one extra vertex per outline vertex. For each position I have the normals of the two edges that meet there, before and after, and the code moves the vertex by (before + after) times featherAmount / (1 + dot). That is a true mitre: the moved point lies featherAmount away from both edges. It is the right answer for ordinary corners, but nothing bounds it.

The divisor is the trouble. As the outline turns back on itself, the dot product of the unit normals approaches -1 and 1 + dot approaches zero. The sum of the normals shrinks too, but more slowly, so the distance grows without limit. At an exact reversal the sum is zero and the factor is infinite, which is not a usable position at all.

A concrete case shows the scale. Take an outline vertex at (100, 50), with the previous point at (90, 49), the next at (0, 50), and a feather amount of 4. The normals are about (0.0995, -0.995) and (0, 1), so 1 + dot is about 0.00496. The present expression puts the fringe vertex near (180.2, 54), some 80 units from the edge it should hug at a distance of 4. Both quads touching that vertex are stretched out to it, so the spike is plainly visible.

Such a turn cannot come from a plain rounded rectangle, whose corners turn by at most a right angle. It needs a corner that flares outwards and meets the next straight side in a cusp, which is probably what the concave corner variants produce; I still want to confirm that against the arc code when I write the test. More arc vertices would make the last arc segment more nearly parallel to that side, so a smoother corner would give a longer spike, which is the opposite of what anyone asks for.

The obvious small fix is to cap the mitre length. I do not like the result. In the example, a fringe vertex held to twice the amount still points along the tip, so it lies only about 0.4 above the following edge instead of 4. The quad on that edge runs to the next outline vertex 100 units away, so its fringe would taper to almost nothing along the whole side. The spike would be gone, but the feather would be visibly wrong somewhere else.

A bevel, with one vertex moved along each normal and a triangle between them, keeps both sides at full width. At a near reversal, though, the chord between the two passes almost through the tip. In the example it runs from about (100.4, 46.02) to (100, 54), so the fringe reaches only about 0.2 ahead of the point, and the tip keeps a hard edge. That defeats the purpose of feathering.

So I round the sharp turns: a run of vertices at exactly featherAmount from the tip, starting on the first normal and ending on the second, with triangles fanned from the outline vertex. The neighbouring quads then start and end at full width. I rotate before through the signed angle to after, so the run sweeps the same way as the outline turns. Steps of at most about 30 degrees are enough for something a few units wide that fades to alpha 0. In the example the turn is about 174.3 degrees, which gives 6 steps and 7 vertices, from about (100.4, 46.02), through roughly (104, 50.2) ahead of the tip, to (100, 54).

The limit between the two treatments has to leave existing shapes alone. A right angle has a dot product of 0, and with normals (0, -1) and (1, 0) and an amount of 4 it gives an offset of (4, -4) now and must keep giving it. I put the limit at a dot product of -0.5, a turn of 120 degrees, where the mitre is exactly twice the amount long. Anything at or above that value goes through the same formula as before, so only mitres longer than that change shape.

Coincident outline points deserve a check, because the code already notes that they produce a zero normal. A zero normal makes the dot product 0, which is above the limit, so that vertex takes the mitre path and moves by the other normal alone, as it does today. It never reaches the angle calculation. An exact reversal now goes through the fan and gets finite positions, since the fan never divides by 1 + dot.

The index arithmetic has to follow. At present fringe is a single base index and the quads use fringe + i, which relies on exactly one fringe vertex per outline vertex. Once a tip can own several, each outline vertex must remember the first and last index of its run. The quad then leaves from the last index of one run and arrives at the first index of the next, and the fan fills the space between. For a run of one, the fan loop does nothing and the indices come out the same as before.

Winding should stay consistent too. The existing first triangle goes from the outline vertex to its fringe vertex and on to the next fringe vertex. The fan triangles use the same order, outline vertex, then n, then n + 1, so they wind like the quads beside them at an outward tip. The alpha is zeroed before the run is emitted and restored afterwards, so every fan vertex is transparent and the tip itself keeps the edge colour.

Element calls PopulateMesh with its vertex helper and data, and nothing about that call changes; it simply receives a few more vertices when the shape has sharp tips. A test should build a feathered shape with such a tip and assert that no fringe vertex lies further than twice the amount from its outline vertex, and that the vertices around the tip lie at the amount itself. A second test should feather a square-cornered box and pin one fringe vertex per corner, at the full diagonal offset.

@@ -55,6 +55,18 @@
     public static readonly float PI_OVER_TWO = 1.5707964f;
 
     /// <summary>
+    /// Smallest dot product of two edge normals that the feather still mitres. At -0.5 the outline
+    /// turns by 120 degrees and the mitre is twice featherAmount long; beyond that it would grow
+    /// without bound.
+    /// </summary>
+    private const float MIN_MITRE_DOT = -0.5f;
+
+    /// <summary>
+    /// Widest angle, in degrees, between neighbouring fringe vertices around a sharp tip.
+    /// </summary>
+    private const float FEATHER_FAN_STEP = 30f;
+
+    /// <summary>
     /// Replaces the contents of vh with the mesh for ed. The steps run in a set order: radii are
     /// fitted before any arc is built, the UV window is set before the first Point, and Feather
     /// runs last because it reads back outer vertices already emitted.
@@ -252,8 +264,9 @@
 
     /// <summary>
     /// With feathering on, adds a fringe featherAmount wide around the outer edge, fading from the
-    /// edge to transparent. The corners' outer runs are given counter-clockwise from the lower
-    /// left, each from its first to its last vertex; nothing is allocated when feathering is off.
+    /// edge to transparent. Ordinary corners are mitred and sharp tips are rounded. The corners'
+    /// outer runs are given counter-clockwise from the lower left, each from its first to its last
+    /// vertex; nothing is allocated when feathering is off.
     /// </summary>
     private static void Feather((int first, int last) ll, (int first, int last) lr, (int first, int last) ur, (int first, int last) ul, ref Builder builder)
     {
@@ -286,10 +299,10 @@
 
       var edgeColor = builder.color32;
       // Fringe vertices are added with alpha 0 so the quads fade from the edge colour to
-      // transparent. fringe is the index the first of them will receive, since Point appends in
-      // order.
+      // transparent. fringe holds the run of them that belongs to each outline vertex: a single
+      // index at a mitred corner, several around a sharp tip.
       builder.color32.a = 0;
-      var fringe = builder.vh.currentVertCount;
+      var fringe = new (int first, int last)[count];
       // Outward from a counter-clockwise outline is the direction along it turned clockwise.
       var normals = new Vector2[count];
       for (var i = 0; i < count; i++)
@@ -301,13 +314,10 @@
       }
       for (var i = 0; i < count; i++)
       {
-        // Mitred, so both edges meeting at the vertex move out by the whole amount.
+        // The normals of the two edges that meet at this vertex.
         var before = normals[(i + count - 1) % count];
         var after = normals[i];
-        // With unit normals at a right angle, the dot product is 0, so (0, -1) and (1, 0) give an
-        // offset of (amount, -amount), which lies amount away from each edge. Parallel normals
-        // give a dot product of 1 and an offset of exactly amount along the normal.
-        Point(positions[i] + (before + after) * (builder.ed.featherAmount / (1 + Vector2.Dot(before, after))), ref builder);
+        fringe[i] = FeatherJoin(positions[i], before, after, ref builder);
       }
       // Puts the element's colour back into the shared builder.
       builder.color32 = edgeColor;
@@ -315,8 +325,14 @@
       for (var i = 0; i < count; i++)
       {
         var next = (i + 1) % count;
+        // Fills the fringe around a sharp tip; a mitred corner has a run of one and adds nothing.
+        for (var n = fringe[i].first; n < fringe[i].last; n++)
+        {
+          Triangle(outline[i], n, n + 1, ref builder);
+        }
+
         // The last quad wraps from the final outline vertex back to the first, closing the fringe.
-        Quad(outline[i], fringe + i, fringe + next, outline[next], ref builder);
+        Quad(outline[i], fringe[i].last, fringe[next].first, outline[next], ref builder);
       }
     }
 
@@ -330,6 +346,43 @@
       builder.vh.AddVert(p, builder.color32, ((Vector4)(builder.ed.hollow ? builder.thickness > 0 ? builder.borderRect : builder.lineRect : builder.lineRect).TransferPoint(p, builder.uv)));
 
       return builder.vh.currentVertCount - 1;
+    }
+
+    /// <summary>
+    /// Emits the fringe vertices for the outline vertex at p, where the edges with normals before
+    /// and after meet, and returns the first and last new indices.
+    /// </summary>
+    private static (int first, int last) FeatherJoin(Vector2 p, Vector2 before, Vector2 after, ref Builder builder)
+    {
+      var amount = builder.ed.featherAmount;
+      var dot = Vector2.Dot(before, after);
+      var first = builder.vh.currentVertCount;
+
+      if (dot >= MIN_MITRE_DOT)
+      {
+        // Mitred, so both edges move out by the whole amount. With unit normals at a right angle,
+        // the dot product is 0, so (0, -1) and (1, 0) give an offset of (amount, -amount).
+        // Parallel normals give a dot product of 1 and an offset of amount along the normal.
+        Point(p + (before + after) * (amount / (1 + dot)), ref builder);
+
+        return (first, first);
+      }
+
+      // A mitre would become a long spike here, so the fringe goes round the tip instead, turning
+      // from one normal to the other at a constant distance.
+      var turn = Vector2.SignedAngle(before, after);
+      var steps = Mathf.CeilToInt(Mathf.Abs(turn) / FEATHER_FAN_STEP);
+
+      for (var n = 0; n <= steps; n++)
+      {
+        var angle = turn * n / steps * Mathf.Deg2Rad;
+        var cos = Mathf.Cos(angle);
+        var sin = Mathf.Sin(angle);
+
+        Point(p + new Vector2(before.x * cos - before.y * sin, before.x * sin + before.y * cos) * amount, ref builder);
+      }
+
+      return (first, first + steps);
     }
 
     private static void Triangle(int i, int j, int k, ref Builder builder)
